The start of the upload procedure mixes choosing the content source, defaulting Name and looking up the content type in one nested block, and two results are wrong. When FileData is given without Name, the error blames FileStream, which the caller never set. When Filename points at a file of a known type but Name has no recognised extension, the upload is sent as application/octet-stream. Rework this part so each rule stands on its own, the error names the parameter actually used, and the path's extension decides when Name's does not. Source precedence and an explicit ContentType must keep working as today.

The part of ki that I want to rework does three jobs at once. It picks the content from Filename, FileStream or FileData, it makes sure there is a Name, and it finds a content type when none is given. All three go through one reused local called check, with empty if branches and the real work in the else. The Name rule appears three times, once inside each source branch, and that repetition is where the first fault comes from.

The first fault is the error text. In the FileData branch, an empty Name throws "Name must be set when using FileStream to provide data.", which is the same sentence the FileStream branch uses. A caller who passes only FileData is told about a parameter they never touched. The text looks copied from the branch above without being adapted. It is a small thing, but it is the only guidance the caller gets at that point.

The second fault is in the content type lookup. When ContentType is empty, the code calls GetMimeType with the lowered result of AQ.j(name) and nothing else. By then Name can be a display title chosen by the caller rather than a file name. If it has no extension, or ends in something GetMimeType does not know, the answer is application/octet-stream, even though the path in Filename may say plainly what the file is.

Take Filename "/data/scan-0042.pdf", Name "Supplier invoice" and no ContentType. Under the present lines only "Supplier invoice" is examined. AQ.j probably returns an empty string for it, so GetMimeType returns application/octet-stream and the part is labelled as unknown binary. Under the new lines the first lookup gives the same answer, the path is then consulted, ".pdf" is found, and the type becomes application/pdf.

The second example is FileData holding some content, with Filename, FileStream and Name all empty. Today the data is converted, wrapped in kkw, and then the exception mentions FileStream. With the new lines the same steps happen in the same order and the exception reads "Name must be set when using FileData to provide data." With FileStream as the source, the sentence stays exactly as it is now.

I considered only correcting the one string and adding a condition to the lookup. That would fix both symptoms, but the Name rule would still be written out three times, so the next change to it could drift again. I prefer three private methods: OpenContent picks the source, ResolveName settles the name, and ResolveContentType settles the type. ki then reads as a sequence of those three steps before it builds the request.

OpenContent has to report which source it chose, because the error message depends on it. An out parameter called source is enough for that. Having ResolveName look at the context again to work out the source would duplicate the precedence rule, which is exactly the kind of repetition I am trying to remove. The value for a path is never used in a message, since a missing Name is then derived from the path, but the parameter still needs a value.

Order matters, and I want to keep it. Today the content is opened or converted first and Name is checked afterwards. If both the FileData conversion and the Name would fail, the conversion failure is what surfaces. Calling OpenContent before ResolveName preserves that. It also keeps the connection.K call ahead of the opening of the file, and the error for no source at all ahead of any complaint about Name.

For the type fallback I could test whether Name has an extension at all and use the path only when it has none. That misses titles with a dot in them. "Statement 31.12" probably yields ".12", which is an extension in form but means nothing to the lookup. So I compare the outcome instead: if Name gives the default type and there is a path, the path gets a turn. If the path is unknown too, the result is still application/octet-stream.

This has one consequence I accept deliberately. A Name such as "archive.bin" with a path ending in ".pdf" is now sent as application/pdf, whereas today it is application/octet-stream. The bytes come from that path, so its extension is the better evidence. A caller who really wants the generic type can set ContentType, which is returned untouched before any lookup happens. A recognised extension on Name also still wins over the path.

Because the fallback depends on recognising the default answer, the literal application/octet-stream should no longer be spelled out in separate places. I put it in a constant, DefaultMimeType, and use it both in GetMimeType's guard for an empty extension and in its default case. If someone changed only one copy of the literal, the comparison would quietly stop working, and the constant prevents that. The value itself does not change.

Two smaller points follow from the restructuring. The conditional that substitutes an empty byte array for empty FileData can go, because the throw just before it already rules that case out. The path is now also passed to AQ.j, which has so far received only Name here. It should accept a path, since AQ.M derives a name from one, but it is still worth checking how it treats unusual paths when Name has been given explicitly.

The opening comment of the file says the type comes from Name's extension, which would no longer be the whole truth, so it needs to mention the path as well. Its account of the source order and of Name defaulting from the path remains correct. The failure to derive a name keeps its wrapped exception, with the same text and the cause attached.

Tests should pin the type lookup with a titled Name over a ".pdf" path, a Name with an unknown extension over the same path, a recognised extension on Name that differs from the path's, and an explicit ContentType that overrides both. For the errors, they should cover FileData without Name, FileStream without Name, and no source at all. One more case with both Filename and FileData set should confirm that the path still takes precedence.

@@ -2,7 +2,8 @@
  * Uploads a file to the Files API as multipart/form-data and emits a row for each entry parsed
  * from the response. The content comes from the first source present: Filename, read from disk
  * with Name defaulting from the path, then a FileStream, then FileData converted by AQ.Mf. When
- * ContentType is empty it is looked up from Name's extension through GetMimeType. kHs wraps the
+ * ContentType is empty it is looked up from Name's extension through GetMimeType, and from the
+ * extension of the Filename path when Name does not lead to a known type. kHs wraps the
  * content with the multipart header and the closing boundary, the response is parsed with a column
  * mapping, and me adds a success column to each row.
  */
@@ -13,6 +14,9 @@
 
 internal class kHH : kHj, xZ, us
 {
+
+  // The type sent when no extension leads to a known one.
+  private const string DefaultMimeType = "application/octet-stream";
 
   public string UJ()
   {
@@ -33,59 +37,12 @@
     string name = AQ.HP(context.Yf("Name"), "");
     string contentType = AQ.HP(context.Yf("ContentType"), "");
     string fileName = AQ.HP(context.Yf("Filename"), "");
-    // Filename takes precedence over FileStream and FileData.
-    check = !AQ.hL(fileName);
-    CuN content;
-    if (check) {
-      ry connection = (ry) context.YJ("connection");
-      connection.K(GB.X, "UploadFile");
-      content = (CuN) vvd.Xh(context, fileName, 2);
-      check = !AQ.hL(name);
-      if (check) {
-      } else {
-        try {
-          // Name falls back to a value derived from the file path by AQ.M; any failure is
-          // rewrapped in yw with the cause.
-          name = AQ.M(fileName);
-        } catch (System.Exception error) {
-          throw new yw("Xero", "Could not get value for Name parameter: " + AQ.pR(error), error);
-        }
-      }
-    } else {
-      check = context.YJ("stream:FileStream") != null;
-      if (check) {
-        content = (CuN) context.YJ("stream:FileStream");
-        check = !AQ.hL(name);
-        if (check) {
-        } else {
-          throw new yw("Xero", "Name must be set when using FileStream to provide data.");
-        }
-      } else {
-        string fileData = AQ.HP(context.Yf("FileData"), "");
-        check = !AQ.hL(fileData);
-        if (check) {
-        } else {
-          throw new yw("Xero", 
-            "One of the following parameters must be set to execute UploadFile procedure: FileData, FileName, or FileStream");
-        }
-        byte[] bytes = AQ.hL(fileData) ? (new byte[0]) : AQ.Mf(fileData);
-        // The converted bytes are wrapped in kkw so they feed kHs like the other sources.
-        content = new kkw(bytes);
-        check = !AQ.hL(name);
-        if (check) {
-        } else {
-          throw new yw("Xero", 
-            "Name must be set when using FileStream to provide data.");
-        }
-      }
-    }
-    check = !AQ.hL(contentType);
-    if (check) {
-    } else {
-      // The lowered result of AQ.j(name) is matched against GetMimeType's extensions; for example,
-      // .pdf gives application/pdf.
-      contentType = GetMimeType(AQ.j(name).ToLower());
-    }
+    // The content is opened before Name is checked, so a source that cannot be read is reported
+    // first.
+    string source;
+    CuN content = OpenContent(context, fileName, out source);
+    name = ResolveName(name, fileName, source);
+    contentType = ResolveContentType(contentType, name, fileName);
     String url = "https://api.xero.com/files.xro/1.0/Files";
     ktM settings = context.pd();
     settings.TR(context.ps());
@@ -142,6 +99,52 @@
   }
 
   /// <summary>
+  /// Opens the content to upload. Filename takes precedence over FileStream, and FileStream over
+  /// FileData; source receives the name of the parameter that was used.
+  /// </summary>
+  private CuN OpenContent(CGt context, string fileName, out string source)
+  {
+    if (!AQ.hL(fileName)) {
+      source = "Filename";
+      ry connection = (ry) context.YJ("connection");
+      connection.K(GB.X, "UploadFile");
+      return (CuN) vvd.Xh(context, fileName, 2);
+    }
+    if (context.YJ("stream:FileStream") != null) {
+      source = "FileStream";
+      return (CuN) context.YJ("stream:FileStream");
+    }
+    string fileData = AQ.HP(context.Yf("FileData"), "");
+    if (AQ.hL(fileData)) {
+      throw new yw("Xero", 
+        "One of the following parameters must be set to execute UploadFile procedure: FileData, FileName, or FileStream");
+    }
+    source = "FileData";
+    // The converted bytes are wrapped in kkw so they feed kHs like the other sources.
+    return new kkw(AQ.Mf(fileData));
+  }
+
+  /// <summary>
+  /// Returns the given name, or one derived from the file path by AQ.M when it is empty. Without a
+  /// path there is nothing to derive it from, so an empty name is refused.
+  /// </summary>
+  private string ResolveName(string name, string fileName, string source)
+  {
+    if (!AQ.hL(name)) {
+      return name;
+    }
+    if (AQ.hL(fileName)) {
+      throw new yw("Xero", "Name must be set when using " + source + " to provide data.");
+    }
+    try {
+      return AQ.M(fileName);
+    } catch (System.Exception error) {
+      // Any failure is rewrapped in yw with the cause.
+      throw new yw("Xero", "Could not get value for Name parameter: " + AQ.pR(error), error);
+    }
+  }
+
+  /// <summary>
   /// Adds a success column set to true: the name is registered with the current column count as its
   /// index, then the value is appended at that position.
   /// </summary>
@@ -154,13 +157,31 @@
   }
 
   /// <summary>
+  /// Returns the given content type, or looks one up when it is empty: first by the extension of
+  /// name, then, if that leads to no known type, by the extension of the file path.
+  /// </summary>
+  private string ResolveContentType(string contentType, string name, string fileName)
+  {
+    if (!AQ.hL(contentType)) {
+      return contentType;
+    }
+    // GetMimeType expects lowercase extensions; for example, .pdf gives application/pdf.
+    string mimeType = GetMimeType(AQ.j(name).ToLower());
+    if (mimeType == DefaultMimeType && !AQ.hL(fileName)) {
+      // Name may be a plain title, while the path still tells what the file is.
+      mimeType = GetMimeType(AQ.j(fileName).ToLower());
+    }
+    return mimeType;
+  }
+
+  /// <summary>
   /// Matches only lowercase extensions with a leading dot; empty or unknown extensions fall back to
   /// application/octet-stream.
   /// </summary>
   private string GetMimeType(string extension)
   {
     if (AQ.hL(extension)) {
-      return "application/octet-stream";
+      return DefaultMimeType;
     }
     switch (extension) {
       case ".bmp":
@@ -216,7 +237,7 @@
       case ".zip":
         return "application/zip";
       default:
-        return "application/octet-stream";
+        return DefaultMimeType;
     }
   }
 }
